When the cursor property of a popup theme style is given a name that has no value, the resolver says nothing about it: whatever the lookup gives goes straight back to the caller. Such a non-empty name should be refused with an argument error that quotes it and says what is wrong, including for cursor images, fallback lists and stray white space. Null, empty and recognised names must resolve as today.

GetValueFromName is a single return of the base GetValue, called with the shared table and the caller's name. Its comment openly leaves the result for an absent name to the base class. I expect that result to be null, though this still has to be checked in the base. If so, a mistyped cursor and a missing value look the same to whoever asked, and the rejected text is lost by the time anyone notices. This resolver is registered under "cursor", so it is the right place to say that the name is not a usable cursor.

I keep GetValue as the only judge of what matches and look at its result, instead of comparing the name with the table myself. A second comparison could disagree with the base, for example over letter case, and refuse a name that resolves now. So the new check fires only when the base yields null. If the base turns out to throw for a miss, its own exception passes through unchanged and my message never appears; if it returns something other than null, that is still handed back. That dependence is worth confirming before relying on the new message.

The message is specific because cursor has its own typical mistakes. CSS allows an image with url( and a comma-separated list of fallbacks, and somebody copying a stylesheet value will paste exactly that into a property that takes a fixed set of choices. Telling them to pick a different name would miss the point, so that case gets its own wording. White space at either end is hard to see in an editor, so it gets its own wording too. Everything else is told to choose a listed name or leave the property empty. The image and list test comes first, since a pasted value can also carry a trailing space and the image is the more useful thing to report.

Take "grab", assuming it is absent and the base yields null. Today the caller receives null. With the check it receives an ArgumentException for the parameter name, whose text begins "'grab' is not a supported cursor" and goes on to suggest a listed name. For "url(hand.cur), auto" under the same assumption, null becomes an error explaining that images and fallback lists cannot be used. Null and the empty string never reach the throw, whatever the lookup yields for them, because they mean that no cursor was chosen.

A caller that treats null as "unknown" will now meet an exception, so callers that pass free text need a look. I leave GetNameFromValue alone: it probably serves to show values already stored, and failing there could stop someone from opening a theme to correct it. Tests should pin down one recognised name, null and empty passing through, and each of the three wordings quoting the rejected text.

@@ -2,8 +2,10 @@
  * Supplies the fixed set of choices for one popup theme style property and maps between names and
  * values through the base class GetValue and GetName helpers. The list is built once in a static
  * field. GetValues returns it as is, and the two lookup methods pass it along with the caller's
- * argument. GetNonExclusiveValuesSupported and GetDependencies return constants.
+ * argument. GetValueFromName refuses a non-empty name that has no value and says why.
+ * GetNonExclusiveValuesSupported and GetDependencies return constants.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -65,12 +67,17 @@
 		}
 
 		/// <summary>
-		/// The lookup rules, including what a name absent from the table yields, are those of the
-		/// base GetValue.
+		/// The lookup rules are those of the base GetValue. A non-empty name for which it yields
+		/// null is refused with an ArgumentException; a null or empty name never is.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			object value = GetValue(m_values, name);
+			if (value == null && !string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(DescribeUnknownCursor(name), "name");
+			}
+			return value;
 		}
 
 		public string GetNameFromValue(object value)
@@ -90,5 +97,23 @@
             return null;
 		}
         #endregion
+
+		/// <summary>
+		/// Images and fallback lists are valid in a style sheet but not here, so they are told
+		/// apart from names that are merely unknown.
+		/// </summary>
+		static string DescribeUnknownCursor(string name)
+		{
+			string reason = "choose one of the listed cursor names, or leave it empty.";
+			if (name.IndexOf(',') >= 0 || name.IndexOf("url(", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				reason = "cursor images and fallback lists cannot be used here, only a single cursor name.";
+			}
+			else if (name.Trim() != name)
+			{
+				reason = "remove the white space before or after the name.";
+			}
+			return string.Format("'{0}' is not a supported cursor: {1}", name, reason);
+		}
 	}
 }
